When the mission or battle objectives are shown again with a new set, the previous rows remain children of the container for the rest of that frame, ahead of the new ones. Anything that reads the battle container in that frame, which the class hands out publicly, gets a wrong child count, wrong positions and rows that are about to vanish. Once either list has been shown, its container should hold only the rows for the objectives just passed in. The old rows must still be destroyed, and callers should not have to change how they call the class.

Both Show methods begin the same way: they walk the children of their container, call Destroy on each one, clear the matching list and then instantiate a row per objective under that same container. Destroy in Unity does not act at once. It marks the object, and the removal from the hierarchy happens later in the frame. The comment in the mission method already admits this, saying that old rows still sit in the container while new ones are added.

That comment treats the delay as harmless because the list is cleared, so the refresh code never touches a dying row. That holds for the list, but the container is a second record of the same rows, and it is wrong until the frame ends. For battles the gap is open to the outside, since GetContainerBattleObjectives returns the Transform itself. Code that shows a new set and then looks at the children, or measures a layout in the same frame, works on a mix of two sets.

Take a battle container that holds three rows when ShowBattleObjectives is called with two objectives. Today the three old rows are marked and stay, and the two new ones are appended after them. Right after the call childCount is 5, GetChild(0) is a row about to be destroyed, and the new rows sit at indices 3 and 4. With the new behaviour the three old rows leave the container first, so childCount is 2 and the new rows are at 0 and 1. The mission container goes wrong and comes right in exactly the same way.

The cure is to take each old row out of its parent before destroying it. DestroyImmediate would also empty the container, but Unity advises against it in game code, and it could pull a row away while one of its own callbacks is still running. Waiting a frame before building the new rows would turn a synchronous method into a delayed one, and a caller that refreshes straight after showing would find nothing to refresh. Detaching keeps the deferred destruction and makes the container correct immediately.

The loop has to change shape for this. Enumerating a Transform while its children are being reparented skips entries, because the child list shrinks under the enumerator: with three children, removing the first moves the second into its slot and the walk steps past it. Going by index from childCount - 1 down to 0 avoids that, since removing the last child never shifts the ones still to be visited. I also deactivate each row before detaching it, so that no active interface object is left loose at the scene root for the remainder of the frame.

I clear by the container's children and not by the list of rows. The present code destroys every child, including any that were placed there by other means and never entered the list, and that should stay so. Since both methods need the same steps in the same order, they belong in one private method that takes the container and its list. That way the two records are always emptied together and the two Show methods cannot drift apart.

The edge cases are quiet. An empty container gives a childCount of 0, so the loop does not run and only the list is cleared, which is what a first call needs. Passing an empty set of objectives leaves the container with no children at once, where today the old ones linger. One visible difference is that old rows are disabled during the call and not later in the frame, so any disable handler on a row runs a little earlier. I expect that to be harmless, but the row class should be checked for it.

Callers keep the same signatures; the timeline steps that show and refresh the battle objectives need no change. The class summary and the comment about deferred destruction must be reworded, because the latter stops being true. A play mode test should show three objectives, then two, and assert in the same frame that the battle container has exactly two children. After a further frame it should assert that the three old objects are gone, so that detaching never turns into a leak.

@@ -1,9 +1,10 @@
 /*
  * Lists mission and battle objectives as UIObjective rows under two titled containers. Each Show
- * method rebuilds its container from the given objectives and keeps the rows in a list that the
- * matching Refresh walks. The Hide methods only deactivate titles and containers, leaving rows in
- * place for the next Refresh. Each mission row shows or hides by its own started state, while the
- * battle rows are narrowed to one.
+ * method first takes the old rows out of its container, then builds new ones from the given
+ * objectives and keeps them in a list that the matching Refresh walks. A container therefore never
+ * holds rows of two sets, not even within one frame. The Hide methods only deactivate titles and
+ * containers, leaving rows in place for the next Refresh. Each mission row shows or hides by its
+ * own started state, while the battle rows are narrowed to one.
  */
 using ZenveVik.AssetLibrary;
 using Mechanicus.ArkMechanicus.Libraries;
@@ -39,11 +40,7 @@
 
     public void ShowMissionObjectives(IEnumerable<ObjectiveDungeon> objectives)
     {
-      // Destroy is deferred to the end of the frame, so old rows still sit in the container while
-      // new ones are added. The list is cleared so Refresh never touches them.
-      foreach (Transform item in containerMissionObjectives)
-        Destroy(item.gameObject);
-      missionObjectives.Clear();
+      ClearRows(containerMissionObjectives, missionObjectives);
       foreach (ObjectiveDungeon objective in objectives)
       {
         UIObjective objective2 = Instantiate(prefabObjective, containerMissionObjectives);
@@ -68,9 +65,7 @@
 
     public void ShowBattleObjectives(IEnumerable<ObjectiveBattle> objectives)
     {
-      foreach (Transform item in containerBattleObjectives)
-        Destroy(item.gameObject);
-      battleObjectives.Clear();
+      ClearRows(containerBattleObjectives, battleObjectives);
       foreach (ObjectiveBattle objective in objectives)
       {
         UIObjective objective2 = Instantiate(prefabObjective, containerBattleObjectives);
@@ -121,6 +116,24 @@
       HideBattleObjectives();
     }
 
+    // Empties the container and its list together. Destroy is deferred to later in the frame, so
+    // each row is detached first; otherwise the old rows would still count as children, ahead of
+    // the new ones, until then.
+    private void ClearRows(Transform container, List<UIObjective> rows)
+    {
+      // Detaching shrinks the child list, so walk it from last to first.
+      for (int i = container.childCount - 1; i >= 0; i--)
+      {
+        Transform item = container.GetChild(i);
+        item.gameObject.SetActive(false);
+        item.SetParent(null, false);
+        Destroy(item.gameObject);
+      }
+      rows.Clear();
+    }
+
+    // The children are always the rows of the latest ShowBattleObjectives call, even when read in
+    // the same frame.
     public Transform GetContainerBattleObjectives()
     {
       return containerBattleObjectives;
